The help window shows only one topic at a time, so reading the whole grammar, or copying it out to keep beside a program, means clicking through all four list entries and copying each one in turn. Please add a list entry that shows every topic in the text box at once, in the same order as the list, so the complete grammar can be scrolled through or copied in one go.

The list box offers four topics: 一文の記述, 文の種類, 演算子の種類 and 配列についての特記事項. listBox1_SelectedIndexChanged maps indices 0 to 3 onto the four topic methods. Each of those methods assigns textBox1.Text outright, so the text box only ever holds one topic. There is no way to see the whole grammar together. For a reference that someone may want to read from top to bottom, or paste next to their code, that is the real gap.

The least disruptive fix is a fifth list entry, すべての項目, backed by a fifth case in the switch. The comment on listBox1 already warns that item order must match the case numbers, so I append the entry last and use case 4. The existing indices stay as they are.

The combined text is the awkward part. Each topic method builds its string inline and writes it straight into the text box instead of returning it. The cleanest design would turn all four into string-returning helpers, but that rewrites every method for a small feature. Instead, the new method calls each topic method in list order. After each call it reads textBox1.Text back and appends it to a local string, with a dashed separator line between topics. At the end it assigns the joined string once. This reuses the exact topic texts, so the combined view cannot drift from the single-topic views. The cost is that TextChanged fires up to five times, once for each assignment that changes the text, and its handler here is empty. I use plain string concatenation so that no new using directive is needed.

Some edge cases. Selecting -1 still matches no case, so the comment in the switch stays true. The Load handler still shows topic 1 only. The list box is 64 pixels tall with 12-pixel items. Four items use 48 of that, so a fifth should probably still fit without a scrollbar, though it is worth checking in the running form. The text box already has both scrollbars, so the longer text needs no layout change. Setting Text resets the caret to the start, so the combined view opens at the top. Other code that finds Form2 through Application.OpenForms or opens it with new Form2() is unaffected.

Today, choosing the last entry shows "\r\n 4. 配列についての特記事項\r\n…できない（制限事項）。", and nothing can be selected at index 4. With the change, index 3 behaves exactly as before. Index 4 produces text that begins with "\r\n 1. 一文の記述\r\n" and ends with "できない（制限事項）。". A separator line sits between the 注釈はなし。 line and the "2.文の種類" heading, and likewise between the other topic pairs. A test should select index 4 and check that all four headings appear in order and that the text ends with the array topic. It should then select index 0 and check that the text is back to the single first topic.

@@ -84,7 +84,8 @@
             "一文の記述",
             "文の種類",
             "演算子の種類",
-            "配列についての特記事項"});
+            "配列についての特記事項",
+            "すべての項目"});
             this.listBox1.Location = new System.Drawing.Point(8, 8);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(160, 64);
@@ -220,7 +221,24 @@
 				case 1:{制御構造();break;}
 				case 2:{演算子();break;}
 				case 3:{配列についての特記事項();break;}
+				case 4:{すべての項目();break;}
 			}
+		}
+
+		private void すべての項目() {
+			// Each topic method replaces the whole text, so each one is shown in turn and its text
+			// collected, in list order, before the combined text is put in the text box once.
+			string separator = "\r\n\r\n ----------------------------------------\r\n";
+			string all = "";
+			文の記述();
+			all += textBox1.Text + separator;
+			制御構造();
+			all += textBox1.Text + separator;
+			演算子();
+			all += textBox1.Text + separator;
+			配列についての特記事項();
+			all += textBox1.Text;
+			textBox1.Text = all;
 		}
 	}
 }
